When a node that can carry a binding holds a null one, reading its primary binding gives null. Null is also the answer for node types with no binding at all, so a caller cannot tell "not bound yet" from "cannot be bound", and the answer contradicts `CanBind`. Display text has the same ambiguity. Null should mean only that the node type has no such property, or that there is no node. A supported node holding null should read as an empty string, as it already does after a null is written. Real values and range slider handling must stay as they are.

`Primary` is a type switch: each bindable node type has an arm that hands back the property as it stands, and everything else reaches the discard arm, which gives null. The summary says that node types without a binding give null, and that a null node does too. That makes null the signal for "there is nothing to bind here". The arms do not protect that signal, though. If a `GaugeNode` holds a null `Binding`, its arm returns that null, and the result is identical to what an unbindable node gives.

This also puts two members of the same class at odds. `CanBind` looks only at the type, so for that gauge it answers true, while `Primary` answers with the value documented as "no binding". `Text` has the same shape for lamps, buttons, text and choice nodes: the summary reserves null for every other type and for a null node, yet a `LampNode` whose `Text` is null gives null as well.

Whether a node can hold null in practice depends on how the model classes are declared and filled, which I still have to check. A nullable annotation would not rule it out, because loading a project in which the property is explicitly null can probably still put null there. The write side already takes the possibility seriously: `TrySetPrimary` turns a null value into an empty string, and its comment says a bound node never holds null after the call. That promise covers only nodes that have been through the setter. The read side should treat a stored null the same way, so that both directions agree that an unset binding is an empty string.

The fix I want is to coalesce inside each arm, so that `item.Binding` becomes `item.Binding ?? string.Empty`, with `item.LowerBinding` treated likewise for the range slider, and the four `Text` arms too. The arm is the one place where the type is already known to have the property, so a null found there can only mean an empty value. The discard arm keeps returning null, and null then has a single meaning.

A shorter route would be to wrap the whole switch and coalesce its result whenever `CanBind` is true. I don't like that, because it makes `Primary` depend on a second list of types. The header already warns that the lists must be kept in step by hand, and a type missing from `CanBind` would then still give null for a null binding on reading. Coalescing after the switch without any check is worse, since unbindable nodes would start returning an empty string and the signal would vanish altogether. Repeating the operator is a little noisy, but each arm stays correct on its own.

Take a `GaugeNode` whose `Binding` is null. Today `CanBind` gives true and `Primary` gives null; afterwards `CanBind` still gives true and `Primary` gives an empty string. A `RangeSliderNode` with a null `LowerBinding` moves from null to an empty string in the same way. A `LampNode` with `Binding` set to "pump1.running" returns "pump1.running" both before and after, because the operator only acts on null. An empty or blank string is also passed through untouched; I am not trimming anything, since that would be a different decision about what a binding may contain.

Callers can notice the difference only for supported nodes holding null. The project agent's faceplate service puts the result of `Primary` straight into `primaryBinding`, so such a node will report an empty string there instead of null, which is the distinction being asked for. The return types stay `string?`, so that assignment compiles as it does now. Any code that falls back to something else when `Primary` or `Text` is null would no longer fall back for these nodes. It would already have to cope with empty strings from the setter, at least for bindings, but the callers of `Text` are worth a quick look.

The comments need to follow. The summaries of `Primary` and `Text` should spell out the two meanings, and the header should state the rule once for whoever adds the next node type. The summary of `CanBind` can now say that it is true exactly when `Primary` gives a string, which was not a safe claim before. The setter's comment can mention that reading treats null alike. Nothing in the setter's behaviour has to move, and reading must not write the empty string back into the node, because looking at a project should not alter it.

A test should go through every bindable type with its binding set to null and expect an empty string from `Primary` together with true from `CanBind`, using `LowerBinding` for the range slider. It should do the same for the four types with display text. Alongside that, it should pin null for a node type without a binding and for a null node, and confirm that a non-empty binding comes back unchanged. Those cases hold both halves of the contract, so neither a forgotten arm nor an overly broad fallback would slip through.

@@ -2,6 +2,8 @@
  * Maps each bindable scene node type to its primary binding string. The same fourteen types appear
  * in Primary, TrySetPrimary and CanBind, so adding a node type means updating all three.
  * RangeSliderNode uses its lower binding throughout, matching the name PrimaryProperty returns.
+ * Primary and Text give null only when the node type lacks the property or the node is null, so
+ * every arm that reads a property turns a stored null into an empty string.
  */
 using System;
 
@@ -17,24 +19,25 @@
 
     /// <summary>
     /// Node types without a binding give null. A null node also falls to the discard arm and gives
-    /// null.
+    /// null. A bindable node that holds a null binding gives an empty string, so null never stands
+    /// for a binding that is merely unset.
     /// </summary>
     public static string? Primary(SceneNode node) => node switch
     {
-        GaugeNode item => item.Binding,
-        LampNode item => item.Binding,
-        ButtonNode item => item.Binding,
-        TextNode item => item.Binding,
-        DiscreteIndicatorNode item => item.Binding,
-        MultiStateIndicatorNode item => item.Binding,
-        InputNode item => item.Binding,
-        ChoiceNode item => item.Binding,
-        TemporalNode item => item.Binding,
-        SliderNode item => item.Binding,
-        RangeSliderNode item => item.LowerBinding,
-        ProgressNode item => item.Binding,
-        NeedleGaugeNode item => item.Binding,
-        ColorPickerNode item => item.Binding,
+        GaugeNode item => item.Binding ?? string.Empty,
+        LampNode item => item.Binding ?? string.Empty,
+        ButtonNode item => item.Binding ?? string.Empty,
+        TextNode item => item.Binding ?? string.Empty,
+        DiscreteIndicatorNode item => item.Binding ?? string.Empty,
+        MultiStateIndicatorNode item => item.Binding ?? string.Empty,
+        InputNode item => item.Binding ?? string.Empty,
+        ChoiceNode item => item.Binding ?? string.Empty,
+        TemporalNode item => item.Binding ?? string.Empty,
+        SliderNode item => item.Binding ?? string.Empty,
+        RangeSliderNode item => item.LowerBinding ?? string.Empty,
+        ProgressNode item => item.Binding ?? string.Empty,
+        NeedleGaugeNode item => item.Binding ?? string.Empty,
+        ColorPickerNode item => item.Binding ?? string.Empty,
         _ => null
     };
 
@@ -42,7 +45,7 @@
     {
         ArgumentNullException.ThrowIfNull(node);
         // A null value is stored as an empty string, so a bound node never holds null after this
-        // call.
+        // call. Primary reads a null that got into the node some other way as an empty string too.
         var normalized = value ?? string.Empty;
         switch (node)
         {
@@ -66,19 +69,19 @@
     }
 
     /// <summary>
-    /// A null node yields false.
+    /// True exactly when Primary gives a string, even an empty one. A null node yields false.
     /// </summary>
     public static bool CanBind(SceneNode node) => node is GaugeNode or LampNode or ButtonNode or TextNode or DiscreteIndicatorNode or MultiStateIndicatorNode or InputNode or ChoiceNode or TemporalNode or SliderNode or RangeSliderNode or ProgressNode or NeedleGaugeNode or ColorPickerNode;
     /// <summary>
     /// Only lamps, buttons, text and choice nodes have display text here; every other type, and
-    /// null, gives null.
+    /// null, gives null. One of these four that holds a null text gives an empty string.
     /// </summary>
     public static string? Text(SceneNode node) => node switch
     {
-        LampNode item => item.Text,
-        ButtonNode item => item.Text,
-        TextNode item => item.Text,
-        ChoiceNode item => item.Text,
+        LampNode item => item.Text ?? string.Empty,
+        ButtonNode item => item.Text ?? string.Empty,
+        TextNode item => item.Text ?? string.Empty,
+        ChoiceNode item => item.Text ?? string.Empty,
         _ => null
     };
 }
